The tab controller is harder to change safely than it should be. Its per-frame update mixes deciding whether headers are stale with building every header, and tracks the same position under several names. Immediate selection records the chosen index in two branches, header styling repeats its lookups and colour choices, and the rule for which tabs count as enabled is written out again wherever it is needed. Please tidy this so each decision is made once and each step reads on its own. Headers, selection, warnings, events and everything callers use today must behave exactly as now.

Update does two jobs at the moment. It decides whether the headers are stale, by checking the dirty flag, the tab count and the left padding, and then it carries out the whole rebuild inline. The actual decision is a single condition at the top and another at the bottom, with a long block of header construction between them. Anyone who wants to know when a selection is reapplied has to read past instantiation, parenting, labelling and click wiring first.

The rebuild loop also carries three names for one number. The loop variable i walks Tabs, index starts at zero and is incremented once at the end of every pass, and finalI is a copy of i for the click closure. Nothing in the loop skips a pass, so index always equals i. A reader still has to prove that, because a separate counter normally hints that the two can drift apart, for instance if disabled tabs were left out. The comment above the loop says they are not.

SelectTabImmediately has a similar problem in its branches. Both the main branch and the else branch assign selectedTab, so recording the index is unconditional, yet the shape of the code suggests it depends on the test. The useful distinction is only whether the selection can be applied now. I want the assignment first, then an early return when headers is null or the index is at or past Tabs.Length, and then the work at one level less of nesting.

The smaller repetitions belong to the same clean-up. MarkSelected calls GetComponent for the Image twice and picks between the same two text colours twice. The enabled rule is a negated disabled flag, spelled out in the header count, in the previous and next helpers, in the first and last lookups, and in the visibility of selected content, while PositionTab tests the flag directly. That is one idea written in many places, mostly as a negation.

For the rebuild I split along the seam that already exists: one private method that clears and refills the header area and records the state it was built from, and another that makes a single header. Update keeps the stale check in a local and uses it twice, once to trigger the rebuild and once to force the selection to be reapplied. That replaces didChange, which starts false and is set inside the block, with a value that is right from the moment it is declared.

Giving a single header its own method also settles the closure question. Today the copy exists because a for loop shares one variable across iterations, so a listener capturing i directly would see its final value. A method parameter is fresh for every call, so the listener can capture it safely without a copy. I would still leave a comment there, because someone inlining the method later would bring the trap back.

For the enabled rule I prefer a read-only property on TabGroup over a helper on the controller. The rule concerns one tab and depends only on that tab's flag. A computed property has no backing field, so it adds nothing for Unity to serialize, and disabled stays the stored value that the inspector sets. The wizard screen builds TabGroup values with an object initializer that sets name and tab, and that keeps compiling unchanged.

I considered going further and replacing the previous, next, first and last lookups with one hand-written scan taking a start and a direction. It looks neat, but Take and Skip quietly tolerate a selected index beyond the array, and a manual scan would need its own clamping to match. With three enabled tabs and a selectedTab of 5, Take(5) still yields all three, so going back lands on tab 2, whereas a naive scan starting at 4 would stop at once. Keeping those calls and changing only the predicate removes the repetition without that risk.

Take three tabs where the middle one is disabled. The present rebuild counts two enabled tabs, creates three headers with positions 0, 1 and 2, passes a total of 2 to each, and deactivates the header at position 1. The new code does the same: the count is still 2, the loop still visits every tab, and the creation method receives 0, 1 and 2 as its position. From tab 0, moving forward still finds a distance of 1 and selects 0 + 1 + 1, which is tab 2. From tab 2, moving back still selects tab 0.

Now take SelectTabImmediately with the same three tabs and headers already built. Index 3 fails the present test, since 3 is not greater than 3, so only selectedTab becomes 3. Under the new test 3 is at or past the length, so the method records 3 and returns, with no styling and no event. Index 1 passes in both forms: all content is hidden because tab 1 is disabled, header 1 gets the selected look, and onTabChanged is raised with 1. Negating the condition correctly at this boundary is the part I would check most carefully.

Some ordering deserves care because it is easy to lose in an extraction. The rebuild has to set lastSelectedTab itself even though applying the selection normally sets it too, since an out-of-range index returns before reaching that line. The clearing of the header area must still come before any header is created, and PositionTab must still run only when there is at least one tab, because WizardController overrides it and may well rely on a non-empty array. The selection is still applied after the layout.

One internal detail does shift: a header is stored in its slot of headers after it has been configured rather than just after it is parented. Within the rebuild nothing reads the slot in between, and the click listener runs only on a later click, so I see no effect from it. The array itself is still assigned before the first header is made. In the content loop, checking the RectTransform for null directly is equivalent to deriving a game object from it first, and the missing-content warning keeps its text and argument.

The public surface keeps its names and signatures. GuiReplay calls both SelectTab and SelectTabImmediately with 0 and enables or disables tab 1, and GuiTabScreen goes through SelectTab and GetTabCount; all of those calls mean the same thing afterwards. The only thing another file could newly see is the read-only property on TabGroup, which asks nothing of existing code. The two new controller methods stay private, so subclasses such as WizardController are not offered another extension point by accident.

If tests are written for this, they should pin behaviour rather than structure. I would cover a rebuild with a disabled tab in the middle, checking the number of headers and which are active, and a click on the last header followed by an update, which guards the captured position. I would also cover selection before any headers exist, at exactly the tab count, and on a disabled tab, checking the event each time. Finally, a tab without content should still warn and still have its header styled.

@@ -29,6 +29,8 @@
         public string name;
         public RectTransform tab;
         public bool disabled;
+
+        public bool IsEnabled => !disabled;
     }
 
     [SerializeField]
@@ -87,47 +89,56 @@
     // Update is called once per frame
     public virtual void Update()
     {
-        bool didChange = false;
-        if (dirty || Tabs.Length != lastNumberOfHeaders || paddingHeadersLeft != lastPadding)
-        {
-            didChange = true;
-            dirty = false;
-            lastPadding = paddingHeadersLeft;
-            lastSelectedTab = selectedTab;
-            lastNumberOfHeaders = Tabs.Length;
-            headerArea.transform.Clear(true);
-            // Every header receives the count of enabled tabs as its total, while headers holds
-            // one entry per tab, disabled ones included, so headers[i] matches Tabs[i].
-            var totalHeaderAmount = Tabs.Count(t => !t.disabled);
-            headers = new TabHeader[Tabs.Length];
-            int index = 0;
-            for (int i = 0; i < Tabs.Length; i++)
-            {
-                var tabGroup = Tabs[i];
-                var tabHeader = Instantiate(headerPrefab);
-                tabHeader.transform.SetParent(headerArea, false);
-                headers[index] = tabHeader;
-                tabHeader.SetIndex(index, totalHeaderAmount, DRASATORConstants.COLOR_GRAY_TEXT);
-                tabHeader.SetText(tabGroup.name);
-                // A for loop shares one i across iterations, so each closure needs its own copy.
-                var finalI = i;
-                // A click only records the index; the next Update applies it.
-                tabHeader.OnClick.AddListener(() => SelectTab(finalI));
-                tabHeader.gameObject.SetActive(!tabGroup.disabled);
-                index++;
-            }
-            if (Tabs.Length > 0)
-            {
-                PositionTab(headers.Select(b => b.GetComponent<RectTransform>()).ToArray());
-            }
+        bool needsRebuild = dirty || Tabs.Length != lastNumberOfHeaders || paddingHeadersLeft != lastPadding;
+        if (needsRebuild)
+        {
+            RebuildHeaders();
         }
 
         // A rebuild always reapplies the selection so the new headers get their selected or
         // default styling.
-        if (didChange || selectedTab != lastSelectedTab)
+        if (needsRebuild || selectedTab != lastSelectedTab)
         {
             SelectTabImmediately(selectedTab);
         }
+    }
+
+    /// <summary>
+    /// Replaces all headers and records the state they were built from.
+    /// </summary>
+    void RebuildHeaders()
+    {
+        dirty = false;
+        lastPadding = paddingHeadersLeft;
+        lastSelectedTab = selectedTab;
+        lastNumberOfHeaders = Tabs.Length;
+        headerArea.transform.Clear(true);
+        // Every header receives the count of enabled tabs as its total, while headers holds
+        // one entry per tab, disabled ones included, so headers[i] matches Tabs[i].
+        var totalHeaderAmount = Tabs.Count(t => t.IsEnabled);
+        headers = new TabHeader[Tabs.Length];
+        for (int i = 0; i < Tabs.Length; i++)
+        {
+            headers[i] = CreateHeader(i, totalHeaderAmount);
+        }
+        if (Tabs.Length > 0)
+        {
+            PositionTab(headers.Select(b => b.GetComponent<RectTransform>()).ToArray());
+        }
+    }
+
+    TabHeader CreateHeader(int index, int totalHeaderAmount)
+    {
+        var tabGroup = Tabs[index];
+        var tabHeader = Instantiate(headerPrefab);
+        tabHeader.transform.SetParent(headerArea, false);
+        tabHeader.SetIndex(index, totalHeaderAmount, DRASATORConstants.COLOR_GRAY_TEXT);
+        tabHeader.SetText(tabGroup.name);
+        // A click only records the index; the next Update applies it. The closure captures the
+        // parameter, which is separate for every header, and not a shared loop variable.
+        tabHeader.OnClick.AddListener(() => SelectTab(index));
+        tabHeader.gameObject.SetActive(tabGroup.IsEnabled);
+        return tabHeader;
     }
 
     /// <summary>
@@ -141,7 +152,7 @@
         for (int i = 0; i < tabs.Length; i++)
         {
             var theTab = tabs[i];
-            if (Tabs[i].disabled)
+            if (!Tabs[i].IsEnabled)
             {
                 continue;
             }
@@ -155,7 +166,7 @@
     {
         // Take keeps the tabs before the current one, and LastIndexOf finds the nearest enabled
         // one; -1 leaves the selection unchanged.
-        var lastIndex = Tabs.Take(selectedTab).LastIndexOf(t=>!t.disabled);
+        var lastIndex = Tabs.Take(selectedTab).LastIndexOf(t => t.IsEnabled);
         if(lastIndex >= 0)
         {
             SelectTab(lastIndex);
@@ -166,7 +177,7 @@
     {
         // The result is relative to selectedTab + 1; for example, with tab 1 selected, tab 2
         // disabled and tab 3 enabled, the distance is 1 and tab 3 is selected.
-        int distanceToNext = Tabs.Skip(selectedTab + 1).IndexOf(t=>!t.disabled);
+        int distanceToNext = Tabs.Skip(selectedTab + 1).IndexOf(t => t.IsEnabled);
         if(distanceToNext >= 0)
         {
             SelectTab(selectedTab + 1 + distanceToNext);
@@ -175,12 +186,12 @@
 
     public int GetFirstEnabledTab()
     {
-        return Tabs.IndexOf(t=>!t.disabled);
+        return Tabs.IndexOf(t => t.IsEnabled);
     }
 
     public int GetLastEnabledTab()
     {
-        return Tabs.LastIndexOf(t => !t.disabled);
+        return Tabs.LastIndexOf(t => t.IsEnabled);
     }
 
     public void SelectTab(int index)
@@ -194,36 +205,37 @@
     /// <param name="index">The index of the tab to be selected.</param>
     public void SelectTabImmediately(int index)
     {
+        selectedTab = index;
         // Before the first rebuild, when headers is null, or for an index past the end, only the
         // index is recorded for Update to apply later.
-        if (headers != null && Tabs.Length > index)
-        {
-            selectedTab = index;
-            lastSelectedTab = index;
-            for (int i = 0; i < Tabs.Length; i++) {
-                var go = Tabs[i].tab != null ? Tabs[i].tab.gameObject : null;
-                if (go != null)
-                {
-                    // The selected content is shown only if its tab is enabled, and all other
-                    // content is hidden.
-                    go.SetActive(i == index ? !Tabs[i].disabled : false);
-                }
-                else
-                {
-                    Debug.LogWarningFormat("No content set for tab {0}", i);
-                }
-
-                if (headers.Length > i)
-                {
-                    MarkSelected(headers[i], i == index);
-                }
-            }
-
-            onTabChanged.Invoke(index);
-        } else
-        {
-            selectedTab = index;
-        }
+        if (headers == null || index >= Tabs.Length)
+        {
+            return;
+        }
+
+        lastSelectedTab = index;
+        for (int i = 0; i < Tabs.Length; i++)
+        {
+            bool isSelected = i == index;
+            var content = Tabs[i].tab;
+            if (content != null)
+            {
+                // The selected content is shown only if its tab is enabled, and all other
+                // content is hidden.
+                content.gameObject.SetActive(isSelected && Tabs[i].IsEnabled);
+            }
+            else
+            {
+                Debug.LogWarningFormat("No content set for tab {0}", i);
+            }
+
+            if (headers.Length > i)
+            {
+                MarkSelected(headers[i], isSelected);
+            }
+        }
+
+        onTabChanged.Invoke(index);
     }
 
     public void SetTabEnabled(int index, bool isEnabled)
@@ -287,11 +299,13 @@
     /// </summary>
     void MarkSelected(TabHeader header, bool isSelected)
     {
-        if (header.GetComponent<Image>() != null)
-        {
-            header.GetComponent<Image>().SetSprite(isSelected ? selectedHeaderBg : defaultHeaderBg, true);
-        }
-        header.SetTextColor(isSelected ? selectedHeaderTextColor : defaultHeaderTextColor);
-        header.SetCircleColor(isSelected ? selectedHeaderTextColor : defaultHeaderTextColor);
+        var image = header.GetComponent<Image>();
+        if (image != null)
+        {
+            image.SetSprite(isSelected ? selectedHeaderBg : defaultHeaderBg, true);
+        }
+        var color = isSelected ? selectedHeaderTextColor : defaultHeaderTextColor;
+        header.SetTextColor(color);
+        header.SetCircleColor(color);
     }
 }
